setPositionConstraint stores the X and Y limits, but nothing ever applies them. The camera follows its subject, eases toward setTargetLoc targets and snaps to the subject well past the bounds given. Following, easing and snapping should keep the target within those limits.

Today `constrainXMin`, `constrainXMax`, `constrainYMin` and `constrainYMax` are set by `init` and `setPositionConstraint`, and the camera never reads them. In `Update`, `tx` and `ty` come either from the subject (`cameraSubject.x*zoom + trackOffsetX`) or from whatever `setTargetLoc` and the ease setters left there. `_baseX` and `_baseY` then close 15% of the gap to that target each frame, whatever its value. `snapToSubject` copies the subject position straight into `tx`, `ty`, `x` and `y`. A level that sets bounds to stop the camera showing empty space past its edges gets no effect from them.

The clamp belongs on the target, not on the output position. If I clamp `tx`/`ty`, the existing easing brings the camera smoothly up to the edge and holds it there. Clamping `_x`/`_y` at the end would instead make it stop dead against the edge, and would fight the shake offset. I put the clamp in one small private helper so that `Update` and `snapToSubject` share it. In `Update` the call goes after the tracking block and before the easing, so it covers both the subject case and targets set from outside. The `x`/`y` setters and `setPosition` stay unclamped, because they are explicit placements.

Some edge cases. `trackDiffX`/`trackDiffY` are computed inside the tracking block from the raw subject target, so they still measure the distance to the subject and not to the clamped edge. Shake is added after the clamp, so the rendered Y can still wiggle past the limit by the shake amount, which seems right. `snapToSubject` clamps before assigning `x = tx`, so base, target and last all land on the clamped value. The `init` defaults of ±10000 and ±20000 leave ordinary scenes unchanged. That includes the existing tests with a subject around x 15 and y 40.

Take `constrainXMax` 500, zoom 1, no offset, the subject at x 800 and the base at 0. Now `tx` is 800 and `_baseX` becomes 120 after one frame, heading for 800. With the clamp, `tx` is 500, `_baseX` becomes 75 and settles at 500. A test should pin down that result, and also that `snapToSubject` puts `x` at 500 in that case.

@@ -168,12 +168,23 @@
 	}
 
 	/// <summary>
-	/// Jumps straight onto the subject and skips easing. Needs a subject to be set.
+	/// Pulls the target back inside the limits given to setPositionConstraint.
+	/// </summary>
+	private void constrainTarget()
+	{
+		tx = Mathf.Max(constrainXMin, Mathf.Min(tx, constrainXMax));
+		ty = Mathf.Max(constrainYMin, Mathf.Min(ty, constrainYMax));
+	}
+
+	/// <summary>
+	/// Jumps straight onto the subject and skips easing, staying within the position constraint.
+	/// Needs a subject to be set.
 	/// </summary>
 	public void snapToSubject()
 	{
 		tx = cameraSubject.x + trackOffsetX;
 		ty = cameraSubject.y + trackOffsetY;
+		constrainTarget();
 		x = tx;
 		y = ty;
 	}
@@ -250,6 +261,9 @@
 			}
 		}
 
+		// The target is kept inside the position constraint so easing stops at the edge.
+		constrainTarget();
+
 		// Closes 15% of the remaining gap each frame: a gap of 100 becomes 85.
 		_baseX +=  (tx - _baseX)*trackSpeed;
 		_baseY +=  (ty - _baseY)*trackSpeed;
